The caption intro and register hand-off fail or stall without saying why. A missing "Languages" object, caption lists shorter than seven entries, or a Tekst_1 shorter than Tekst_2 surface only as a bare null-reference or index exception. A register button pulse that starts at zero never finishes and gives no sign of it. There is also no way to follow the sequence: which pair is showing, when caption 18 starts, when the hand-off begins, and when the pulse peaks and settles. Setup mistakes should be reported clearly, and an opt-in trace of the sequence should be available for debugging.

Several setup mistakes in this class show up only as a raw exception or a silent freeze. Start calls GameObject.Find("Languages") and immediately calls GetComponent on the result. When the object is missing, the only output is a NullReferenceException inside Start. The exception does not say which object the component was looking for. Later, the first Update copies fourteen strings into Tekst_1 and Tekst_2 by index, and a list with fewer than seven slots throws an out-of-range exception there. Program builds both lists with exactly seven empty strings, so that setup is fine today. Any other setup that builds the component gets no hint about why it failed.

The advance step has a subtler version of the same problem. The sequence ends when IdTekst equals Tekst_2.Count - 1, but every new pair is read from both lists with the same index. If Tekst_1 is shorter, Tekst_1[IdTekst] throws partway through the sequence. The existing comment warns about this, but nothing reports it at run time. Take Tekst_1 with 7 entries and Tekst_2 with 8. After the seventh advance, IdTekst becomes 7, the read of Tekst_1[7] throws, and the captions stop mid-fade.

The register pulse can stall with no output at all. In etap 0 the value grows by its own multiple, register.pomniejszPrzycisk times speed6 times the frame delta, so a starting value of 0 stays 0. A negative value only moves further down. In both cases it never reaches speed9, etap stays at 0, and the button never settles. The comment already admits this, but a user sees only a button that never pulses.

I want errors for the cases that are certain to fail, and a warning for the stall. Errors go out through Debug.LogError with the component as context, so a click in the console selects the offending object. I keep these unconditional because they fire at most once per failure and point straight at the cause. Each check sits just before the line that would fail. I do not return early or substitute defaults, because that would change behaviour. The same exceptions still follow, but now they come after a message that names the object, the counts, or the requested index.

For the stall, Update runs every frame, and a warning on each frame would flood the console. A private flag makes the warning fire once. The check runs inside the etap 0 branch, before the growth step, and only when the value is at or below zero. It changes nothing about the pulse itself: with a value of 0, the line after it still leaves it at 0.

Tracing the normal sequence is a different kind of output. It is noise in a shipped build and useful only while tuning timings. I add a public boolean that defaults to false, plus one small helper that logs with a common prefix only when that flag is on. Program creates the component through AddComponent and sets only Anim, register and the two lists. It therefore gets the flag as false and sees no new output. I put the flag next to AnimRegister, where the other public state of the sequence lives.

The trace points follow the transitions the class already has, and each fires once per transition. AnimStart reports the three base rects it has just stored, for elements 17, 18 and 19. The hold after caption 17 reports when nowNapis becomes 2 and which pair is showing. The advance reports the new index out of Tekst_2.Count. The last-pair check reports the hand-off as AnimRegister is set. The pulse reports reaching speed9 and settling at speed10. I leave out per-frame values such as alpha, przesun or przesunEnd, because logging them each frame would bury everything else.

Two comments go out of date and need fixing. The one above Start says the next line throws when Find returns null. Now an error is logged first, and the throw happens on the GetComponent line after the check. The one in Update says both lists must hold seven entries. It should also say that a shorter list is reported before the assignment fails.

Under Program's setup, with seven entries in each list and the flag off, nothing new appears. With the flag on, a full run prints the base rects first. Then each pair prints "caption 18" once the 1 s hold ends. The first six taps produce "advanced to caption pair 1 of 7" through "pair 6 of 7". The seventh tap produces the hand-off line, and the last two lines come from the pulse. With register.pomniejszPrzycisk at 0 when the hand-off starts, the present code stays in etap 0 forever without a word. The new code writes one warning stating the value 0 and the target 1.5, then behaves exactly as before.

A test should pin down four things. A six-entry Tekst_1 logs the count error before the first-frame assignment throws. A short Tekst_1 logs the index error on the advance that overruns it. A zero pulse value logs its warning exactly once over many frames. With the flag left false, a normal run through the sequence writes no log output.

@@ -41,6 +41,11 @@
 	public bool AnimRegister;
 	private float przesunEnd = 1;
 	
+	// When set, each step of the caption sequence and the register hand-off is written to the
+	// console. Setup errors are reported whether or not this is set.
+	public bool logAnimation;
+	private bool pulseWarned;
+	
 	GameObject LG;
 	Languages LG_Script;
 	
@@ -65,9 +70,17 @@
 	void Start() 
 	{
 		// Requires a scene object named "Languages" that carries a Languages component; if Find
-		// returns null, the next line throws.
+		// returns null, an error is logged and the GetComponent call below still throws.
 		LG = GameObject.Find("Languages");
+		if (LG == null)
+		{
+			Debug.LogError("AnimationVideo: no scene object named \"Languages\" was found; captions cannot be loaded.", this);
+		}
 		LG_Script = LG.GetComponent<Languages>();
+		if (LG_Script == null)
+		{
+			Debug.LogError("AnimationVideo: the \"Languages\" object has no Languages component; captions cannot be loaded.", this);
+		}
 		
 		speed1 = 2f*PlayerPrefs.GetFloat("Screen.h") / 480f;
 		speed2 = 19f*PlayerPrefs.GetFloat("Screen.h") / 480f;
@@ -88,9 +101,15 @@
 	void Update () 
 	{
 		// Runs only on the first frame, after Start has set LG_Script. Both lists must already
-		// hold at least seven entries, because this assigns by index.
+		// hold at least seven entries, because this assigns by index; a shorter list is reported
+		// before the assignment fails.
 		if (razl == 0)
 		{
+			if (Tekst_1.Count < 7 || Tekst_2.Count < 7)
+			{
+				Debug.LogError("AnimationVideo: Tekst_1 and Tekst_2 need at least 7 entries, but hold " + Tekst_1.Count + " and " + Tekst_2.Count + ".", this);
+			}
+			
 			Tekst_1[0] = LG_Script.TextString[11];
 			Tekst_2[0] = LG_Script.TextString[12];
 			Tekst_1[1] = LG_Script.TextString[13];
@@ -164,6 +183,7 @@
 						if (timeNext > 1)
 						{
 							nowNapis = 2;
+							LogStep("caption 17 held for 1 s, starting caption 18 of pair " + IdTekst);
 							timeNext = 0;
 						}
 					}
@@ -205,6 +225,7 @@
 						if (IdTekst == Tekst_2.Count-1)
 						{
 							AnimRegister = true;
+							LogStep("last caption pair " + IdTekst + " reached, handing off to register");
 						}
 						else 
 						{
@@ -232,8 +253,13 @@
 								// Resetting the offsets to -speed2 and time to 0 replays the 0.5 s
 								// delay and the slide-in for the new pair.
 								IdTekst += 1;
+								if (IdTekst >= Tekst_1.Count)
+								{
+									Debug.LogError("AnimationVideo: Tekst_1 holds " + Tekst_1.Count + " entries but pair " + IdTekst + " was requested; Tekst_1 must be at least as long as Tekst_2.", this);
+								}
 								Anim.T1 = Tekst_1[IdTekst];
 								Anim.T2 = Tekst_2[IdTekst];
+								LogStep("advanced to caption pair " + IdTekst + " of " + Tekst_2.Count);
 								
 								przesunNapis1 = -1*speed2;
 								przesunNapis2 = -1*speed2;
@@ -294,11 +320,17 @@
 				// a value of 0 would never change.
 				if (etap == 0)
 				{
+					if (register.pomniejszPrzycisk <= 0 && !pulseWarned)
+					{
+						Debug.LogWarning("AnimationVideo: register.pomniejszPrzycisk is " + register.pomniejszPrzycisk + ", so the pulse cannot grow and never reaches " + speed9 + ".", this);
+						pulseWarned = true;
+					}
 					register.pomniejszPrzycisk += register.pomniejszPrzycisk * speed6 *Time.deltaTime; 
 					if (register.pomniejszPrzycisk >= speed9)
 					{
 						register.pomniejszPrzycisk = speed9;
 						etap = 1;
+						LogStep("register pulse reached its peak of " + speed9);
 					}
 				}
 				else if (etap == 1)
@@ -308,6 +340,7 @@
 					{
 						register.pomniejszPrzycisk = speed10;
 						etap = 2;
+						LogStep("register pulse settled at " + speed10);
 					}
 				}
 			}
@@ -330,7 +363,20 @@
 			GUI_R_A.Add(Anim.GUI_RS[18]);
 			GUI_R_A.Add(Anim.GUI_RS[19]);
 			
+			LogStep("first caption pair loaded, base rects 17 " + GUI_R_A[0] + ", 18 " + GUI_R_A[1] + ", 19 " + GUI_R_A[2]);
+			
 			raz = 1;
 		}
 	}
+	
+	/// <summary>
+	/// Writes one step of the sequence to the console, only while logAnimation is set.
+	/// </summary>
+	void LogStep(string message)
+	{
+		if (logAnimation)
+		{
+			Debug.Log("AnimationVideo: " + message, this);
+		}
+	}
 }
